The resolution form trusts dates it should question. The resolution date is prefilled from the workstation's clock and checked against it, so a wrong PC clock lets a future date through or refuses a correct one. It can also carry an absurd year such as 1202, and in both the resolution and reference dates a half-typed year is silently taken as a full one.

Prefill and judge these dates by the server's day, refuse incomplete years in both and resolution years before 1900, and tell the user what is wrong. A future reference date should be reported as being later than today.

The weakness sits in how Validar and the three constructors treat the two date boxes, mkdFechaEnvio and mkdFechaDocRef. Validar accepts whatever DateTime.TryParse can read and then applies very few limits. For the send date there is exactly one: it may not be later than System.DateTime.Today. Nothing bounds it from below, and nothing asks whether the person finished typing the year.

Take "05/03/1202", an easy slip for 2022. TryParse reads it as a day in the year 1202, the comparison with Today finds it earlier, and the send date check lets it through. The reference date is better protected, because its condition already refuses a year below 1900. So the same form holds two opinions on what a believable year is, and the more important of the two dates has the weaker one.

The half-typed year is subtler. With "05/03/20" in the box, TryParse does not fail; it expands the two digits and, under the usual calendar settings, gives a day in 2020. Someone who meant 2019 or 2024 and stopped early gets a plausible wrong date with no warning. With "05/03/202" the result is the year 202: the reference box refuses that through its 1900 limit, while the send box takes it.

The third cause is the clock. Validar already fetches the server's day into fechaActual, yet the send date is compared with System.DateTime.Today, and all three constructors prefill the box from System.DateTime.Now. If the workstation says 11 March while the server says 10 March, the form offers 11 March and then approves it, since it asks the same wrong clock twice. If the workstation lags at 9 March, a correctly typed 10 March is refused as being in the future.

This matters beyond the form itself. FrmProrrogaResidencia takes ResultadoDoc.FechaEnvio from this form and displays it as the date of the resolution, so a wrong value accepted here probably travels on into other screens and records. Validar is the natural place to stop it, because it already shows a message, empties the box and moves the focus when a date is refused.

I make the server's day the single reference. Each constructor fills mkdFechaEnvio from Globales.ServicioRemoto.FechaActual(), and the send date is compared with fechaActual. I keep the output format each constructor has today: the short format where ToShortDateString is used, and "dd/MM/yyyy" in the one that spells it out. Changing the formats would be a separate decision, as the code that saves the document probably reads these texts back using the machine's settings.

For the same reason I leave DateTime.TryParse in place rather than switching to a strict day-first parse. A strict parse would catch short years by itself, but it would also refuse text that a machine with another regional order reads correctly today, and it could disagree with whatever reads the box later. Checking the year separately adds the missing rule without altering how a complete date is interpreted.

The year check is a small helper, TieneAnioCompleto, that looks for four digits in a row. I prefer that to taking the text after the last slash, since it does not depend on where the year stands. For "05/03/20" the longest run is two digits and the answer is false; for "05/03/202" it is three and still false; for "05/03/2024" the fourth digit settles it as true. Spaces in place of a leading zero, as in " 5/03/2024", do not disturb the count.

One case needs care. A machine can be configured with a short date format of two-digit years, and the editing constructors write dates with ToShortDateString. There the form itself would put something like "05/03/24" in the box, and a plain four-digit rule would refuse a date nobody typed. So the helper first compares the trimmed text with the short form of the parsed value and accepts a match. On such a machine a short year passes as it does now; with four-digit settings the exception never hides an incomplete one.

The lower limit becomes ANIO_MINIMO, with the value 1900 that the reference date already uses, and the send date now shares it. I test completeness before the limit so the message fits the mistake: "05/03/202" gets the request for four digits, while "05/03/1202", which is complete but absurd, gets the message about the year. With the order reversed, a person who merely stopped typing would be told the date is too old.

In the reference block the first condition currently mixes two ideas, the year below 1900 and the comparison with the local Today, under the vague text "Fecha del Documento Referencia inválida". The else branch already compares with fechaActual and says that the date cannot be later than the current one, but it is reached only when the workstation runs ahead of the server. Dropping the local comparison from the first condition lets every future reference date reach the branch that explains it. The user sees a different text there, which is intended.

Both blocks also parse the text a second time with System.DateTime.Parse although TryParse has just filled fecha. Since I rewrite those conditions anyway, they use fecha directly, so the value being judged is the very one that was read. The comment on the send check says it uses the local machine's date, and the one in the first editing constructor speaks of today's local date; both would become false, so they change with the code.

The cost is one more call to the server when a form opens. The form already depends on that service during validation and probably while loading, so I do not see a new kind of failure. Falling back to the local clock when the call fails would quietly bring back the problem, so I add no fallback. When both clocks agree on the day, the prefilled value is the same as today.

Tests should pin the boundaries. For the send date: "05/03/20" and "05/03/202" refused as incomplete, 31 December 1899 refused, 1 January 1900 accepted, the server's own day accepted and the following day refused, with the workstation clock set both ahead and behind. For the reference date: the same short years refused, and a future day producing the message that names the current date. A machine with two-digit short years should still accept the text the form writes, and each constructor should offer the server's day.

@@ -87,9 +87,10 @@
 			this.groupBoxChecRG.Visible = etiquetas;
 			this.cmdSustento.Visible = etiquetas;
 
-			// Runs last, so the send date box shows today's local date in place of the stored send
-			// date loaded above.
-			this.mkdFechaEnvio.Text = System.DateTime.Now.ToShortDateString();
+			// Runs last, so the send date box shows the server's current date in place of the
+			// stored send date loaded above. The workstation's clock is not used because Validar
+			// compares this box with the server's date.
+			this.mkdFechaEnvio.Text = Globales.ServicioRemoto.FechaActual().ToShortDateString();
 		}
 
 		/// <summary>
@@ -128,7 +129,9 @@
 
 			this.nIdVisualizar = IdVisualizar;
 			this.nIdEtapa = idEtapa;
-			this.mkdFechaEnvio.Text = System.DateTime.Now.ToString("dd/MM/yyyy");
+			// The send date starts as the server's current date, the same one Validar compares it
+			// with.
+			this.mkdFechaEnvio.Text = Globales.ServicioRemoto.FechaActual().ToString("dd/MM/yyyy");
 			this.lblmsjTitulo.Text = TITULO;
 			this.groupBoxChecRG.Visible = etiquetas;
 			this.cmdSustento.Visible = etiquetas;
@@ -192,7 +195,7 @@
 			this.groupBoxChecRG.Visible = etiquetas;
 			this.cmdSustento.Visible = etiquetas;
 
-			this.mkdFechaEnvio.Text = System.DateTime.Now.ToShortDateString();
+			this.mkdFechaEnvio.Text = Globales.ServicioRemoto.FechaActual().ToShortDateString();
 		}
 
 		/// OBSERVACION PARA ABANDONO
@@ -349,6 +352,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Oldest year accepted in the send date and reference date boxes.
+		/// </summary>
+		private const int ANIO_MINIMO = 1900;
+
+		/// <summary>
+		/// Tells whether the text of a date box holds a whole year. DateTime.TryParse also reads a
+		/// box left half typed, so "05/03/20" becomes a day in 2020 and "05/03/202" a day in the
+		/// year 202. The second argument is the date that was read from the text.
+		/// </summary>
+		private static bool TieneAnioCompleto(string texto, DateTime valor)
+		{
+			// The editing constructors write dates in the machine's short format, which may be set
+			// to two-digit years; text in exactly that format is accepted as it stands.
+			if (texto.Trim() == valor.ToShortDateString())
+			{
+				return true;
+			}
+
+			// Only the year has four digits in a row, wherever the regional settings place it.
+			int digitos = 0;
+			foreach (char caracter in texto)
+			{
+				if (char.IsDigit(caracter))
+				{
+					digitos++;
+				}
+				else
+				{
+					digitos = 0;
+				}
+
+				if (digitos == 4)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void Validar2()
 		{
 			if (ctlNroOficio.Text == "" || ctlNroOficio.Text !=  "")
@@ -366,12 +409,27 @@
 			DateTime fecha;
 			DateTime fechaActual = Globales.ServicioRemoto.FechaActual().Date;
 
-            // A parseable send date is rejected only when it is later than the local machine's
-            // date.
+            // A parseable send date must carry its whole year, not fall before ANIO_MINIMO and
+            // not be later than the server's date.
             if (DateTime.TryParse(this.mkdFechaEnvio.Text, out fecha))
             {
-                DateTime fechaEnvio = System.DateTime.Parse(this.mkdFechaEnvio.Text);
-                if (fechaEnvio.Date > System.DateTime.Today)
+                if (!TieneAnioCompleto(this.mkdFechaEnvio.Text, fecha))
+                {
+                    MessageBox.Show("Ingrese el año de la Fecha de Resolución con cuatro dígitos.", "Fecha inválida", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.mkdFechaEnvio.Text = "__/__/____";
+                    this.mkdFechaEnvio.Focus();
+                    return false;
+                }
+
+                if (fecha.Year < ANIO_MINIMO)
+                {
+                    MessageBox.Show("La Fecha de Resolución No puede ser anterior al año " + ANIO_MINIMO + ".", "Fecha inválida", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.mkdFechaEnvio.Text = "__/__/____";
+                    this.mkdFechaEnvio.Focus();
+                    return false;
+                }
+
+                if (fecha.Date > fechaActual)
                 {
                     MessageBox.Show("La Fecha de Resolución No puede ser Mayor a la Fecha Actual.", "Fecha inválida", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     this.mkdFechaEnvio.Text = "__/__/____";
@@ -409,16 +467,24 @@
 
 			if (DateTime.TryParse(this.mkdFechaDocRef.Text, out fecha))
 			{
-				DateTime fechaDocRef = System.DateTime.Parse(this.mkdFechaDocRef.Text);
-				// Dates before 1900 or later than the local date are rejected.
-				if (fechaDocRef.Year < 1900 || System.DateTime.Parse(this.mkdFechaDocRef.Text).Date > System.DateTime.Today)
+				if (!TieneAnioCompleto(this.mkdFechaDocRef.Text, fecha))
+				{
+					MessageBox.Show("Ingrese el año de la fecha del Documento Referencia con cuatro dígitos.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					this.mkdFechaDocRef.Text = "__/__/____";
+					this.mkdFechaDocRef.Focus();
+					return false;
+				}
+
+				// Dates before ANIO_MINIMO are rejected here; dates later than the server's date
+				// get their own message in the next branch.
+				if (fecha.Year < ANIO_MINIMO)
 				{
 					MessageBox.Show("Fecha del Documento Referencia inválida", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					this.mkdFechaDocRef.Text = "__/__/____";
 					this.mkdFechaDocRef.Focus();
 					return false;
 				}
-				else if (fecha > fechaActual)
+				else if (fecha.Date > fechaActual)
 				{
 					MessageBox.Show("La fecha del Documento Referencia no puede ser mayor a la actual.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					this.mkdFechaDocRef.Text = "__/__/____";
